The navigation-bar title view keeps its title in step with the page, but its grey subtitle is frozen at whatever text was passed when the view was built. A page whose status text changes while it is open has to rebuild the whole title view to show the new text. Let a page change its subtitle afterwards: new text should appear in place, including on a title view that started without a subtitle, and empty text should hide it. Building a title view must still start from the subtitle passed in, and existing calls must look as they do today.

The title view has two labels, but only one of them is live. The PropertyChanged handler returns at once unless the changed property is Page.TitleProperty, and its main-thread callback touches only titleLabel and the icon's visibility. The subtitle label gets its Text from the subTitle argument once, and nothing in the handler writes to it again. For a status line that is the wrong way round, since a status is likelier to change during a visit than a title.

The only remedy for a page today is to call UpdateNavigationPage again. That builds new labels and a new image, and it also subscribes one more handler to the same page, because the handler is a lambda that these lines never detach. Doing that for every status change is wasteful, and the handlers left behind keep writing to labels that no longer appear.

There is a second obstacle in how the labels are placed. When subTitle is null or empty, only titleLabel goes into the horizontal layout, and subTitleLabel is created but never given a parent. Even if the handler did update its text, nothing would show. So a title view that begins without a subtitle needs a place for one from the start.

Page has a Title property to listen to but no matching one for a subtitle, so I add an attached bindable property, NavigationSubTitle, with the usual static getter and setter. Setting it raises PropertyChanged on the page under that name, which lets the existing handler pick it up just as it does Title. The alternative is a method that finds the label inside the installed title view, but that would depend on the exact nesting of children and break whenever the layout moves. Returning a handle from UpdateNavigationPage would make every page store it, while the attached property needs only the page itself.

UpdateNavigationPage has to write its subTitle argument into the property as well. Without that, a view built with "Online" would sit beside a property still holding its null default, and setting null to clear the subtitle would count as no change and raise nothing. I do the write before the new handler is subscribed, so the fresh labels do not get a redundant update. Handlers from earlier calls will react, but they only touch their own older labels.

That write also settles what a rebuild means: the argument always wins. Profile detail pages call this method both with a status text and with no arguments at all, and today the second form shows no subtitle. Falling back to a stored value when the argument is null would let an old status survive that call, so I do not do it. The price is that a value set before the title view is built gets overwritten, and a one-way binding on the property would probably be dropped by the direct set. The comment on the property tells callers to set it after building.

For the layout, I put both labels in the inner StackLayout every time and let IsVisible on the subtitle decide whether it takes part. A hidden child takes no space in a StackLayout and the spacing there is 0 anyway, so the title alone should sit centred beside the icon as it does now. The visual tree does gain one nested layout for views without a subtitle. Moving labels between parents at run time would avoid that, but it is more code and easier to get wrong.

Take a view built with title "Chat" and subtitle "Online". Under the present lines the grey label reads "Online" until the whole view is rebuilt. Under the new ones, setting the property to "Away" makes the same label read "Away", and setting it to null or "" hides it. Now take a view built with "Chat" and no subtitle: at present the label has no parent and can never appear, while afterwards it starts hidden and shows "Away" as soon as that is set.

The label update goes through ExtendedMainThread.BeginInvokeOnMainThread, as the title update does, because a status may well arrive on a background thread. The callback reads the property when it runs, so two quick changes both end on the latest value. I pass the property's own name as the second argument rather than nameof(UpdateNavigationPage). It is probably just a label for diagnostics, but a distinct name is safe if it means more. The title branch keeps its fallback and its icon rule untouched, and a subtitle change never affects the icon.

A test should build a view with a subtitle, change it, clear it and set it again, checking Text and IsVisible each time. It should also start from a null subtitle and from an empty one, and confirm that a second UpdateNavigationPage call without a subtitle leaves none showing. A title change afterwards should leave the subtitle alone. The appearance of a title without a subtitle deserves a look on both iOS and Android, since the extra nesting is the one thing existing pages pick up.

@@ -2,7 +2,8 @@
  * Builds custom navigation-bar title views and narrows layouts on wide screens.
  * UpdateNavigationPage puts an optional round icon, a bold title and an optional grey subtitle
  * into a horizontal StackLayout. It installs that layout with NavigationPage.SetTitleView and
- * keeps the title label in step with later changes to the page's Title property. The member
+ * keeps the title label in step with later changes to the page's Title property, and the
+ * subtitle label in step with the NavigationSubTitle attached property. The member
  * overload takes the title, status text and profile image from a GenericContainer<MemberItem> and
  * passes them to the general overload.
  */
@@ -18,6 +19,21 @@
     {
         public const int IconSize = 200;
         private const string Icon = "icon_transparent.png";
+
+        // The subtitle shown in the page's title view. UpdateNavigationPage overwrites it with its
+        // own subTitle argument, so set it after that call. Null or empty hides the subtitle.
+        public static readonly BindableProperty NavigationSubTitleProperty = BindableProperty.CreateAttached(
+            "NavigationSubTitle", typeof(string), typeof(ContentPageHelper), null);
+
+        public static string GetNavigationSubTitle(BindableObject page)
+        {
+            return (string)page.GetValue(NavigationSubTitleProperty);
+        }
+
+        public static void SetNavigationSubTitle(BindableObject page, string subTitle)
+        {
+            page.SetValue(NavigationSubTitleProperty, subTitle);
+        }
      
         public static void UpdateForTablet(this StackLayout layout)
         {
@@ -71,7 +87,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Style = StyleKit.ContentLabelStyleH6(),
                 TextColor = Color.Gray,
-                Text = subTitle
+                Text = subTitle,
+                IsVisible = !string.IsNullOrEmpty(subTitle)
             };
 
             var image = new CircleImage
@@ -82,11 +99,25 @@
                     "ico_bg_grey_darker.png" : "ico_bg_grey.png"
             };
 
+            // Keeps the property equal to what is shown, so that clearing it later is a change.
+            SetNavigationSubTitle(page, subTitle);
+
             // When Title changes later, the label is updated on the main thread and falls back to
             // the original title if the new value is not a string. The icon stays hidden while the
-            // title is empty.
+            // title is empty. A later NavigationSubTitle updates, shows or hides the subtitle only.
             page.PropertyChanged += (sender, args) =>
             {
+                if (args.PropertyName == NavigationSubTitleProperty.PropertyName)
+                {
+                    ExtendedMainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        var newSubTitle = GetNavigationSubTitle(page);
+                        subTitleLabel.Text = newSubTitle;
+                        subTitleLabel.IsVisible = !string.IsNullOrEmpty(newSubTitle);
+                    }, nameof(NavigationSubTitleProperty));
+                    return;
+                }
+
                 if (args.PropertyName != Page.TitleProperty.PropertyName)
                     return;
 
@@ -106,24 +137,17 @@
                 layout.Children.Add(image);
             }
 
-            // With a subtitle, the two labels are stacked with no spacing between them; without
-            // one, the title label sits directly beside the icon.
-            if (!string.IsNullOrEmpty(subTitle))
+            // The two labels are always stacked with no spacing between them, so that a subtitle
+            // can appear later; while it is hidden, only the title shows beside the icon.
+            layout.Children.Add(new StackLayout
             {
-                layout.Children.Add(new StackLayout
+                Spacing = 0,
+                Children =
                 {
-                    Spacing = 0,
-                    Children =
-                    {
-                        titleLabel,
-                        subTitleLabel
-                    }
-                });
-            }
-            else
-            {
-                layout.Children.Add(titleLabel);
-            }
+                    titleLabel,
+                    subTitleLabel
+                }
+            });
 
             // A tap anywhere on the title view runs the callback through SingleRunCommand.Create.
             if (callback != null)
